When a save is attempted on the preview step while ErrorList already holds an error, the temporary quote is still loaded in full and then stored back exactly as it came. Neither call can lead to a save, so the user waits for nothing. A save attempt that known errors already rule out should do no quote loading or storing and leave the temporary quote alone. It is fine that load or store problems no longer surface on such an attempt. Saves without errors must behave as they do today, including deletion of the temporary copy.

DoRealSave asks its questions in an expensive order. It begins with GetTempQuote, checks whether that gave a usable quote, and only then looks at ErrorList.HasError, which is what decides whether a save can happen at all. If ErrorList already holds an error on entry, the outcome is settled before the first line runs, yet the quote is fetched anyway.

The second half of the waste sits in the else branch. There the quote that has just been loaded goes straight to StoreTempQuote. Nothing between the two calls touches the quote object: the lines in between only test it for null, test the load results and test ErrorList. So the method writes back what it has just read. A quote is probably a sizeable object graph and both calls probably reach a database or a service, which makes this a full round trip in each direction for no change in content.

This matters because a rejected attempt is the one a user is likely to repeat while working through errors, and each repetition pays the same price. The work item is also not confined to one product: the dynamic life, FCIP, preservation plan and term assurance processes all construct it for their preview step, so the cost falls on each of those captures.

The fix I settle on is to test ErrorList.HasError before anything else in DoRealSave and return null at once when it is set. Null is already what the method returns on the error path after a successful load, so whoever calls it has to cope with that value today. I could keep the load and drop only the store, which would preserve the reporting of load failures, but that keeps half the cost in order to inspect a quote nobody is going to use. Holding on to a loaded quote between attempts would be another route, but it brings the question of when the held copy goes stale, and the simple reordering needs no such state.

I keep a second look at ErrorList after the load. GetTempQuote hands its results back as a list, so it probably does not write to ErrorList itself, but if it does, the present code would refuse to save, and the early test alone would miss that. The property is already read several times in this method, so one more read is a small price for not saving a quote whose load recorded an error. In that case the method now simply skips the save and returns null, without the write-back.

With the else branch gone, the nested block shrinks to the save itself, so I move that into a private method, SaveAndDeleteTempQuote. DoRealSave then reads as a sequence of decisions: known errors, failed load, errors from the load, save. The helper creates the QuoteService, takes the user from the application type, saves, and deletes the temporary copy only if ErrorList is still free of errors. Those calls keep their order and arguments, and the remark about the web user travels with its line.

Take an attempt where ErrorList holds one error and the temporary quote loads cleanly. Under the present lines that makes one GetTempQuote call and one StoreTempQuote call, adds the store results to ErrorList, and returns null. Under the new lines neither call is made, ErrorList keeps its one error with nothing added by this method, and the result is still null. Now take an empty ErrorList and a clean load: both versions load once, call SaveQuote once, call DeleteTemporaryQuote once if the save reported no error, and return null.

One combination does change its visible result. If ErrorList already has an error and the load would also fail, the present code returns the list with the load errors, while the new code returns null because it never tries. Likewise a failing store can no longer add its own error. I accept both, since the user already has an error to deal with and a real load failure will show up on the first attempt that gets past it. When ErrorList is clean, a missing quote or a failed load still returns tempAllResultList as before.

What I still have to check is whether StoreTempQuote does anything beyond persisting the quote, such as refreshing a timestamp or a key that another step relies on. I also want to confirm that GetTempQuote gives back a stored copy and not a live object that other steps alter in memory, because then the write-back would carry real changes. The plain load-then-store shape here suggests neither is the case, but it is the one assumption the change rests on. The comment at the top of the source describes the write-back, so it has to be reworded as well.

A test should pin the call counts with a work item whose temporary quote access can be observed. With an error in ErrorList it should see no load, no store, no save and no delete, and a null result. With a clean ErrorList it should see load, save and delete in that order. A failing save should leave the temporary copy undeleted, and a failed load with a clean ErrorList should still return the load errors. A load that itself puts an error into ErrorList should not lead to a save.

@@ -1,7 +1,8 @@
 /*
- * Runs the preview and save step of a dynamic life quote capture. DoRealSave loads the temporary
- * quote and, when ErrorList holds no error, saves the quote under the application type as user and
- * then deletes the temporary copy. With errors present it stores the temporary quote back instead.
+ * Runs the preview and save step of a dynamic life quote capture. DoRealSave looks at ErrorList
+ * first: while it holds an error, the temporary quote is neither loaded nor stored and stays as it
+ * is. Otherwise the temporary quote is loaded and saved under the application type as user, and
+ * the temporary copy is then deleted.
  * The Preview and Save actions act only when the process reports no errors.
  */
 using DalroRel.GUI.Attributes;
@@ -27,6 +28,11 @@
 
         protected override DalroRelResultList DoRealSave()
         {
+            // Known errors rule the save out, so check them before the costly load. The temporary
+            // quote is not changed here and needs no storing back.
+            if (ErrorList.HasError)
+                return null;
+
             DalroRelResultList tempAllResultList = new DalroRelResultList();
             Quote quote;
             tempAllResultList.AddAll(GetTempQuote(out quote));
@@ -34,25 +40,13 @@
             if (quote == null || tempAllResultList.HasError)
                 return tempAllResultList;
 
+            // Checked again in case the load itself recorded an error in ErrorList.
             if (!ErrorList.HasError)
-            {
+                SaveAndDeleteTempQuote(quote);
 
-                QuoteService service = new QuoteService();
-
-                string user = Process.Controller.App.AppType.ToString();	// Should changed for WEB user
-                ErrorList.AddAll(service.SaveQuote(quote, user));
-
-
-                if (!ErrorList.HasError)
-                    ErrorList.AddAll(service.DeleteTemporaryQuote(CurrentQuoteKey));
-            }
-            else
-            {
-                ErrorList.AddAll(StoreTempQuote(quote));
-            }
-			// On these paths results go into ErrorList, and null is returned instead of a result
-			// list.
-			return null;
+            // From here on results are in ErrorList, and null is returned instead of a result
+            // list.
+            return null;
         }
 
         private bool HasProcessErrors
@@ -69,6 +63,19 @@
         private IPreviewDetails CurrentScreen
         {
             get { return (IPreviewDetails)this.Screen; }
+        }
+
+        // Saves the loaded quote and, when ErrorList is still free of errors after that, deletes
+        // the temporary copy. The results of both calls go into ErrorList.
+        private void SaveAndDeleteTempQuote(Quote quote)
+        {
+            QuoteService service = new QuoteService();
+
+            string user = Process.Controller.App.AppType.ToString();	// Should changed for WEB user
+            ErrorList.AddAll(service.SaveQuote(quote, user));
+
+            if (!ErrorList.HasError)
+                ErrorList.AddAll(service.DeleteTemporaryQuote(CurrentQuoteKey));
         }
 
         [ActionItem("Preview", "Preview", "50024", 18)]
